The EC_GROUP_USER layout can only be read alphabetically by column name, so CREATE_DATE comes first and USER_ID trails behind IS_LEADER. The order in which the class lists its columns is lost. Code that prints the layout or builds a column list should also be able to get the definitions in that listed order. The existing sorted lookup must keep behaving exactly as it does now.

The layout lives in ret, a SortedList keyed by column name. The fill adds EC_ID, GROUP_TYPE and USER_ID first, then IS_LEADER, CREATE_DATE and USER_SIGNOFF, but a SortedList discards insertion order and enumerates by key. The grouping that the class states, with the three columns that pass true as the fourth argument at the front, therefore never reaches a reader of the list. Nothing else in the fill records that order, so a caller who wants it has to repeat the six names.

Swapping ret for a collection that keeps insertion order is not an option: its type is what Fields hands out, and its sorted enumeration is something callers may rely on. A separate array of names in the right order would work today, but it would be a second copy of the column list, and a column added to the fill and forgotten in the array would silently go missing. I prefer to record the order at the moment each column is added. A small helper puts the definition into ret and appends the same instance to a second list, so one call per column feeds both views.

The new property has to work even when nobody has read Fields yet, because the second list is empty until the fill has run. Sizing the result with Fields.Count takes care of that: the fill completes before the recorded definitions are copied. The property returns a fresh list on each read, so a caller who sorts or trims it cannot disturb the shared order for other instances. The definitions inside are still the shared objects, the same ones ret holds. In the helper, ret.Add comes first, so a duplicate name throws before anything is recorded in the second list.

Take the first entry as an example. Today the only enumeration on offer starts with CREATE_DATE and has EC_ID second; USER_ID is fifth, after IS_LEADER. With the new property the first entry is the EC_ID definition, USER_ID is third and CREATE_DATE is fifth. USER_SIGNOFF is last in both. Reading Fields still gives CREATE_DATE first, since the arguments of all six definitions and the keys they are stored under do not change.

A test should read the new property on a new instance before touching Fields, and expect six definitions in the order EC_ID, GROUP_TYPE, USER_ID, IS_LEADER, CREATE_DATE, USER_SIGNOFF, each the same object that Fields returns for that name. It should also clear one returned list and check that a second read still gives six. The property sits on this class only, so code that holds the schema through its interface probably needs the concrete type to reach it; widening the interface would affect every other schema class and is a separate decision.

@@ -18,6 +18,32 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The same definitions as in ret, in the order in which they were added.
+        /// </summary>
+        private static List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>();
+
+        /// <summary>
+        /// The column definitions in the order in which this class declares them, where Fields
+        /// sorts them by name. Every read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declared has been filled.
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(Fields.Count);
+                ordered.AddRange(declared);
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declared.Add(field);
+        }
 
         #region iTableObjectSchema Members
 
@@ -52,14 +78,14 @@
                         {
                             // EC_ID, GROUP_TYPE and USER_ID are the three entries that pass true
                             // as the fourth argument.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
-                            ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(String), 14, true, 2));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, true, 20));
+                            AddField("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
+                            AddField("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(String), 14, true, 2));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, true, 20));
                             // IS_LEADER and USER_SIGNOFF are the String columns that use 11 with
                             // last argument 1; the other String columns use 14.
-                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(String), 11, false, 1));
+                            AddField("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(String), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(String), 11, false, 1));
 
                             retInit = true;
                         }
